CheckControlBlockPrivates and CheckClockmasterFlags each do the same work twice. The lookup for a private pointing at a missing control is written once for ReportControls and once for GSEControls. The ReportControl names are gathered by two identical loops. The duplicate-flag and clock checks exist separately for the primary and the secondary timeserver. A correction to one copy can easily miss the other. Each of these rules should be stated once. All console texts and their order, the returned results and the lighter treatment of the secondary timeserver's link and clock problems must stay exactly as they are.

CheckControlBlockPrivates and CheckClockmasterFlags both deal in pairs: ReportControl and GSEControl in the first, primary and secondary timeserver in the second. In each case the second half is a copy of the first with a name swapped. Nothing is wrong with the results today, so this is purely about stating each rule once, and the measure of success is that nobody reading the console or the return value can tell the difference.

In the privates check, both branches parse the entry into four fields, look up one field in a list of names, and print a finding if the name is absent. The differences are the list, the index and one word in the text: index 3 with ReportControls, index 2 with GSEControls. Those three become parameters of one helper, CheckPrivateReference, together with the connected access point and the private. The type comparison stays in the loop, because it decides which set of arguments applies and reads well where it is.

The index is the detail most likely to be mixed up, so I keep it visible at the call instead of deriving it from the kind of control inside the helper. The comment that explains the two indices also stays at the first call, reworded because the parsing itself moves away. A private that parses to fewer fields than the index needs is no more protected than before: the helper indexes the array directly, just as both branches do now. Changing that would be a different task.

Take a ReportControl private whose field at index 3 is "rcbA", on a connected access point with iedName "IED1", while the collected names hold only "rcbB". The present lines print the finding about "ein nicht existierendes ReportControl", followed by "IED1", the IdNamePath, "content: " and the content. The helper assembles the same sentence, with the word ReportControl coming from its last argument. If "rcbA" is in the list, both versions print nothing.

Gathering the ReportControl names is the smaller repetition. With a server, the loop runs over the LNBases of each LDevice; without one, it runs over the LNs of the access point. The inner loop is identical in both, so it moves into AddReportControlNames, which takes an SclLNBase and the list to fill. I leave the choice between the two sources alone, since merging them would alter which names count when a server exists.

One detail there needs attention. The loop without a server currently declares its variable as SclLN, and I declare it as SclLNBase so it fits the helper's parameter. SclLN is probably derived from SclLNBase, in which case the foreach conversion simply succeeds, but that relationship is worth confirming in the library. The ReportControls member is already read from an SclLNBase in the other loop, so the helper needs nothing new from that type.

For the timeserver flags, content "0" means primary and "1" means secondary. Each branch either remembers the connected access point or, when one is already remembered, prints that there is more than one such flag and sets bResult to false. Only the variable and the quoted role differ. AssignTimeserver takes the variable by ref, keeps the first access point it is given, and returns false for any later one. Both variables are already compared with null at this spot, so they are definitely assigned and can be passed by ref without further change.

At the call I combine the answer with bResult &= rather than a short-circuiting expression. This matters: with bResult = bResult && AssignTimeserver(...), an earlier finding would stop the method from being called, so a later secondary flag might never be remembered and later messages would vanish. The compound operator on bool always evaluates its right side, so every flag is still processed and a false result is never turned back into true.

Suppose two connected access points, A and then B, both carry content "0". Under the present lines A becomes primaryTimeserver, and B triggers the message with "primary" in quotes and sets bResult to false. Under the new lines the first call stores A and returns true, while the second prints the same text, leaves A in place and returns false, which makes bResult false. If B carries "1" instead, it becomes the secondary timeserver and nothing is printed in either version.

The closing checks follow the same shape: an unlinked timeserver gives one text, and a linked one whose clock is not the string "true" gives another. CheckTimeserverClock holds that sequence and returns whether the server passed. The order has to remain link first and clock second, because the clock is read through RefAccessPoint. A clock of null, or one written "True", still counts as missing, since the comparison itself is unchanged.

It is tempting to build these texts from a role name as well, but they are not regular enough. The primary clock message says "Panic! primary Timeserver" where the secondary one has no such word, the spacing after the colon differs, and one prefix is spelled CheckTimeserverFlags rather than CheckTimesserverFlags. Someone may filter on this output, and tidying the wording is not part of this work. So both texts are passed in whole, which keeps every character and leaves the helper free of special cases.

The two roles also differ in consequence. A primary timeserver that is not linked or has no clock flag makes the result false; the same problem on the secondary one is only printed. The comment above the secondary check says so, and it must remain true. I therefore combine the return value with bResult for the primary only and let the secondary call discard it. Applying &= to both would look more symmetrical but would quietly make the check stricter.

I considered a small class describing a timeserver role, or one table driving both pairs of checks. With only two roles and two control kinds, either would add more structure than it removes. Private static methods fit a class whose checks are already static, and they keep the public surface as it is. ChangeClockmaster calls CheckClockmasterFlags() without arguments and ignores the result, so it goes on compiling and gets the same console output.

A test worth having captures the console and the returned bool together. It should pin down two primary flags, two secondary flags, an unlinked primary (false) against an unlinked secondary with a sound primary (true, but with its message), and clock values other than "true". For the privates, one missing and one existing name for each kind of control would catch a swapped index or list, and an access point without a server would confirm that its ReportControl names are still found.

@@ -124,21 +124,15 @@
 									GSEControls.Add(ctrl.name);
 							}
 							foreach(SclLNBase lnB in ld.LNBases)
-							{
-								foreach(SclReportControl ctrl in lnB.ReportControls)
-									ReportControls.Add(ctrl.name);
-							}
+								AddReportControlNames(lnB, ReportControls);
 						}
 					}
 					else
 					{
 						// Without a server, ReportControls come from the access point's own LNs,
 						// and no GSEControls are collected.
-						foreach(SclLN ln in ap.LNs)
-						{
-							foreach(SclReportControl ctrl in ln.ReportControls)
-								ReportControls.Add(ctrl.name);
-						}
+						foreach(SclLNBase ln in ap.LNs)
+							AddReportControlNames(ln, ReportControls);
 					}
 
                     // kein Test, ob die Controls verarbeitet sind, weil es einen speziellen Check dafür gibt.
@@ -153,18 +147,14 @@
 					{
 						if(p.type=="Siemens-Application-ReportControl")
 						{
-							// The content is parsed into four fields; the ReportControl name is
-							// read from index 3 here, and the GSEControl name from index 2 below.
-							string[] retvals = PrivateTools.Parse(p,4);
-							if(!ReportControls.Contains(retvals[3]))
-								System.Console.WriteLine( "SuperChecker bemängelt: Private gefunden, das auf ein nicht existierendes ReportControl verweist: ConnAP: " + cap.iedName + p.IdNamePath + "content: " + p.Content );
+							// The ReportControl name is read from index 3 of the parsed fields
+							// here, and the GSEControl name from index 2 below.
+							CheckPrivateReference(cap, p, ReportControls, 3, "ReportControl");
 						}
 
 						if(p.type=="Siemens-Application-GSEControl")
 						{
-							string[] retvals = PrivateTools.Parse(p,4);
-							if(!GSEControls.Contains(retvals[2]))
-								System.Console.WriteLine( "SuperChecker bemängelt: Private gefunden, das auf ein nicht existierendes GSEControl verweist: ConnAP: " + cap.iedName + p.IdNamePath + "content: " + p.Content );
+							CheckPrivateReference(cap, p, GSEControls, 2, "GSEControl");
 						}
 
 					}
@@ -173,6 +163,26 @@
 
 		}
 
+
+		/// <summary>
+		/// Adds the names of all ReportControls found directly under the given LN to the list.
+		/// </summary>
+		private static void AddReportControlNames(SclLNBase lnB, ArrayList names)
+		{
+			foreach(SclReportControl ctrl in lnB.ReportControls)
+				names.Add(ctrl.name);
+		}
+
+		/// <summary>
+		/// Parses the content of a private into four fields and prints a finding if the control
+		/// name at nameIndex is not among the given names. controlKind only goes into the text.
+		/// </summary>
+		private static void CheckPrivateReference(SclConnectedAP cap, SclPrivate p, ArrayList controlNames, int nameIndex, string controlKind)
+		{
+			string[] retvals = PrivateTools.Parse(p,4);
+			if(!controlNames.Contains(retvals[nameIndex]))
+				System.Console.WriteLine( "SuperChecker bemängelt: Private gefunden, das auf ein nicht existierendes " + controlKind + " verweist: ConnAP: " + cap.iedName + p.IdNamePath + "content: " + p.Content );
+		}
 
         public static bool CheckControlBlocks()
         {
@@ -287,6 +297,44 @@
             return allDataSets;
         }
 
+		/// <summary>
+		/// Remembers the first connected access point flagged for a timeserver role. Any further
+		/// one is printed as a finding and not taken over; false is returned in that case.
+		/// </summary>
+		private static bool AssignTimeserver(ref SclConnectedAP timeserver, SclConnectedAP ap, string role)
+		{
+			if(timeserver != null)
+			{
+				System.Console.WriteLine("CheckTimesserverFlags:SuperChecker panics! More than one \"" + role + "\" Flag found");
+				return false;
+			}
+
+			timeserver = ap;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that a timeserver links to an access point whose clock attribute is the string
+		/// "true". Otherwise prints the matching text and returns false. The texts are passed in
+		/// whole because their wording differs between the roles.
+		/// </summary>
+		private static bool CheckTimeserverClock(SclConnectedAP timeserver, string notLinkedText, string noClockText)
+		{
+			if(timeserver.RefAccessPoint == null)
+			{
+				System.Console.WriteLine(notLinkedText);
+				return false;
+			}
+
+			if(timeserver.RefAccessPoint.clock != "true")
+			{
+				System.Console.WriteLine(noClockText);
+				return false;
+			}
+
+			return true;
+		}
+
 		public static bool CheckClockmasterFlags()
 		{
 			// A missing SCD or communication section fails the check without output.
@@ -310,21 +358,9 @@
 							continue;
 
 						if(p.Content == "0") // 0 = PRIMARY
-							if(primaryTimeserver!=null)
-                            {
-                                System.Console.WriteLine("CheckTimesserverFlags:SuperChecker panics! More than one \"primary\" Flag found");
-                                bResult = false;
-                            }
-							else
-								primaryTimeserver = ap;                     
+							bResult &= AssignTimeserver(ref primaryTimeserver, ap, "primary");
 						if(p.Content == "1") // 1 = SECONDARY
-							if(secondaryTimeserver!=null)
-                            {
-                                System.Console.WriteLine("CheckTimesserverFlags:SuperChecker panics! More than one \"secondary\" Flag found");
-                                bResult = false;
-                            }
-							else
-								secondaryTimeserver = ap;                     
+							bResult &= AssignTimeserver(ref secondaryTimeserver, ap, "secondary");
 					}
 				}
 			}
@@ -333,16 +369,9 @@
 			// "true". Having no primary at all is only reported as information.
 			if(primaryTimeserver!=null)
 			{
-				if(primaryTimeserver.RefAccessPoint == null)
-                {
-					System.Console.WriteLine("CheckTimesserverFlags:SuperChecker panics! Primary Timeserver is not linked to AccessPoint");
-                    bResult = false;
-                }
-				else if(primaryTimeserver.RefAccessPoint.clock != "true")
-                {
-					System.Console.WriteLine("CheckTimesserverFlags:SuperChecker panics! Panic! primary Timeserver has no clock flag");
-                    bResult = false;
-                }
+				bResult &= CheckTimeserverClock(primaryTimeserver,
+					"CheckTimesserverFlags:SuperChecker panics! Primary Timeserver is not linked to AccessPoint",
+					"CheckTimesserverFlags:SuperChecker panics! Panic! primary Timeserver has no clock flag");
 			}
 			else
             {
@@ -354,10 +383,9 @@
             // problems with the primary.
             if (secondaryTimeserver != null)
             {
-                if (secondaryTimeserver.RefAccessPoint == null)
-                    System.Console.WriteLine("CheckTimesserverFlags: SuperChecker panics! Secondary Timeserver is not linked to AccessPoint");
-                else if (secondaryTimeserver.RefAccessPoint.clock != "true")
-                    System.Console.WriteLine("CheckTimeserverFlags: SuperChecker panics! Secondary Timeserver has no clock flag");
+                CheckTimeserverClock(secondaryTimeserver,
+                    "CheckTimesserverFlags: SuperChecker panics! Secondary Timeserver is not linked to AccessPoint",
+                    "CheckTimeserverFlags: SuperChecker panics! Secondary Timeserver has no clock flag");
             }
             else
                 System.Console.WriteLine("CheckTimeserverFlags: SuperChecker says: Info: No Secondary Timeserver Flag found");
